A Unit accepts a uri when it is constructed, but getUri always answers null, and setUri takes no argument, so a uri can never be supplied later. Let a unit carry its uri: getUri should return the one given at construction, and callers should be able to pass a uri to setUri. The existing no-argument setUri must keep working, and the serialized form of a unit should stay unchanged.

Both full constructors take a uri and have empty bodies, so the value is gone as soon as the constructor returns. getUri then returns a literal null for every unit. The only setter for the property, setUri, has no parameter, and its own comment says that the body sets nothing. The cause is simply that the unit has nowhere to keep a uri, so none of these members can do what its name promises. The program also has a helper method, getUnitForURI, that takes a uri and returns a unit, so a unit that cannot say which uri it belongs to is awkward to use beside it.

I give the class one private field, assign it in both constructors and return it from getUri. For later changes I add an overload of setUri that takes a java.lang.String, the same type the constructors accept and getUri returns. Replacing the no-argument setUri would be tidier, but code elsewhere may call it, so it stays as a method that does nothing, and its comment now points to the useful form. Making the no-argument call clear the uri is another option, but that would give existing calls a side effect they do not have today.

Take a unit built through the six-parameter constructor with the uri "urn:metre". Under the present lines getUri returns null; under the new ones it returns "urn:metre". If setUri is then called with "urn:foot", which does not compile today, getUri returns "urn:foot". A call to setUri without an argument after that leaves "urn:foot" in place. A unit constructed with a null uri, or one that is never given a uri, still answers null, so code that already copes with null meets nothing new there. Passing null to the new overload removes the uri again. I store the value exactly as given, without trimming or checking it, because nothing in these members defines what a valid uri is.

The visible difference for existing callers is that getUri can now be non-null for units built with a uri. Any code that treats null as its normal answer should be checked for that. Units may also be stored or sent in serialized form, so I mark the field NonSerialized to keep it out of that data. The price is that a unit read back has no uri until someone sets it, which matches the null it reports today, and the field's comment says so.

A test should cover each of the two constructors separately, since each needs its own assignment and one could easily be missed. It should also pin down that the new overload replaces an earlier uri, that null clears it, and that the no-argument setUri leaves the current value alone.

@@ -18,6 +18,7 @@
 	 * @param timeZone keeps track if this df uses time zone for its range processing
 	 */
 	public Unit(int id, java.lang.String name, java.lang.String uri, double factor, bool isBase, int timeZone){
+		this.uri = uri;
 	}
 
 	/*
@@ -31,6 +32,7 @@
 	 * @param timeZone keeps track if this df uses time zone for its range processing
 	 */
 	public Unit(int id, java.lang.String name, java.lang.String uri, double factor, bool isBase, double timeFactor, int timeZone){
+		this.uri = uri;
 	}
 
 	public Unit(){
@@ -61,8 +63,21 @@
 		return 1;
 	}
 
+	/*
+	 * The uri for this unit, null if none was given.
+	 * Kept out of the serialized form, so a unit that is read back has no uri
+	 * until one is set again.
+	 */
+	[NonSerialized]
+	private java.lang.String uri;
+
+	/*
+	 * Gets the uri for this unit
+	 *
+	 * @return the uri given at construction or set last, null if there is none
+	 */
 	public java.lang.String getUri(){
-		return null;
+		return uri;
 	}
 
 	public java.lang.String getCode(){
@@ -156,9 +171,19 @@
 	}
 
 	/// <summary>
-	/// Takes no argument, unlike the other setters; this body sets nothing.
+	/// Takes no argument and sets nothing; the current uri stays as it is.
+	/// Use the overload with a parameter to change the uri.
 	/// </summary>
 	public void setUri(){
+	}
+
+	/*
+	 * Sets the uri for this unit
+	 *
+	 * @param uri the new uri, or null to remove the current one
+	 */
+	public void setUri(java.lang.String uri){
+		this.uri = uri;
 	}
 
 	public com.obteto.types.type.Unit copyFrom(com.obteto.types.type.Unit unitSource){
